`GetDocument` accepts load flags, but the `Document` it returns is always assembled with the same content. A caller who passes `DocumentLoadFlags.Pages` on its own still gets a document built with its sub-documents, which it did not ask for and probably pays for in extra loading.

Passing exactly `Pages` should return the document with its pages and without sub-documents. Every other value should give what it gives today, and so should services that work through a `BatchDataAccessor`. Folder results must not change. The parameter documentation of `GetDocument` and `GetFolder` should state what the flags select.

`GetDocument` uses its `loadFlags` only halfway. The operation receives them through `WithLoadOptions(loadFlags)`, but inside `ProcessDocument` the `Document` is constructed with `GetDocumentLoadingOptions()`, which takes no argument. The comment in that method says so directly: the flags passed to `GetDocument` do not change the set. So the request reaches the operation, and is then forgotten at the point where the result is assembled.

The set itself depends only on the accessor. With a `BatchDataAccessor` it is `DocumentLoadOptions.Pages`, and with any other accessor it is `Pages | SubDocuments`. A caller who wants only pages therefore always gets a document constructed with the sub-documents option, unless the service happens to be a batch one. The constructor probably reads the sub-documents when that option is set, which would mean extra work for every such call, but that is an inference about `Document` and not something these lines prove.

This is a real request in the program and not a theoretical one. The thin client service calls `GetDocument(docId, DocumentLoadFlags.Pages)` and reads only `Pages` from the result. That caller keeps everything it uses, because pages stay in the set for every flag value and every accessor.

The folder side already shows how flags should be interpreted here. `ToFolderLoadOptions` treats the exact value `FolderLoadFlags.Documents` as the narrow request that leaves out subfolders, and its comment states that any other value, including `Documents` combined with other flags, loads them. I want the same rule for documents: the exact value `DocumentLoadFlags.Pages` leaves out sub-documents, and everything else keeps them.

I considered testing individual bits with `HasFlag`, so that each flag would switch its own part on or off. That would need certainty about how the members of `DocumentLoadFlags` are composed, and it could quietly shrink results for callers who pass some other value today. An exact comparison with `Pages` narrows one clearly expressed request and leaves the other values alone. It does assume that `All` and `Pages` are different values, which is surely the case but takes only a moment to confirm.

The method without parameters is `protected`, so derived services may call it. I keep it with the same signature and the same result, and add an overload that takes the flags. The old form delegates to the new one with `DocumentLoadFlags.All`, which yields `Pages | SubDocuments` for an ordinary accessor and `Pages` for a batch one, exactly as now. Adding an optional parameter to the existing method instead would make it easy for someone to forget the flags again without noticing.

With the new overload, two mappings ask whether the accessor is a `BatchDataAccessor`: the folder one for workflow details and the document one for sub-documents. I put that question into a small private property, `IsBatchService`, next to `DataAccessor`. Its summary can then explain in one place what a batch service never loads. The property evaluates the type test on each read and stores nothing, which matters because `DataAccessor` has a setter and may be replaced during the life of the service.

Take a service with an ordinary accessor and a call with `DocumentLoadFlags.Pages`. Under the present lines the type test is false, so the options are `Pages | SubDocuments`. Under the new lines the set starts as `Pages`, the comparison `loadFlags != DocumentLoadFlags.Pages` is false, and the options remain `Pages`. With `DocumentLoadFlags.All` both versions give `Pages | SubDocuments`.

For a service with a `BatchDataAccessor`, a call with `All` gives `Pages` today because of the early return. In the new method `IsBatchService` is true, so `SubDocuments` is never added and the answer is `Pages` again. The flags can narrow the result, but they cannot make a batch service load something it deliberately leaves out.

I also give the folder mapping the same form as the document one: start with the part that is always loaded, add what applies, and return the variable once. The `switch` with a single case becomes a plain condition. For `FolderLoadFlags.Documents` on an ordinary accessor the result is `Files | Workflow` before and after, and for `FolderLoadFlags.All` it is `Files | Workflow | Subfolders` before and after. With the two methods side by side in one shape, the matching rules are easy to compare.

The documentation has to follow. "Options for loading Document." tells a caller nothing about which values have an effect, and with the new behaviour that becomes a trap. I describe the narrow value, the batch exception and the default outcome on the `loadFlags` parameter, and do the same for the folder parameter, whose rule exists today only as a comment inside a private method. The old comment saying that flags do not change the set becomes false, so it goes.

The one visible risk is a caller that passes `Pages` alone and then reads sub-documents from the result. It gets them today by accident and would stop getting them. Such a caller should pass `All`, and a search for uses of `DocumentLoadFlags.Pages` is worth doing before release. The thin client call I know of is not affected.

Tests should pin the options for each combination of accessor kind and flag. An ordinary accessor with `Pages` must give only `Pages`, and with `All` it must give `Pages | SubDocuments`. A batch accessor must give `Pages` for both values. The overload without parameters should equal the one called with `All`. For folders, `Documents` and `All` should each be checked on both accessor kinds, so that the restructured mapping is shown to return the same sets as before.

@@ -14,6 +14,16 @@
   internal abstract class DocumentServicesBase : IDocumentServicesBase, IDisposable
   {
     internal IDataAccessor DataAccessor { get; private protected set; }
+
+    /// <summary>
+    /// True when the service works through a <see cref="BatchDataAccessor"/>. Such a service loads
+    /// neither the workflow details of a folder nor the sub-documents of a document, whatever load
+    /// flags it is given.
+    /// </summary>
+    private bool IsBatchService
+    {
+      get { return DataAccessor is BatchDataAccessor; }
+    }
 
     /// <summary>
     /// The caller's context (reporting and activity data); null when none was given.
@@ -39,7 +49,12 @@
     /// <code>15adb8ec-5154-4371-95fd-df0ffee7a142</code>
     /// </summary>
     /// <param name="docId">The Document Id</param>
-    /// <param name="loadFlags">Options for loading Document.</param>
+    /// <param name="loadFlags">
+    /// Options for loading Document. The returned Document is always built with its pages.
+    /// Its sub-documents are included as well, with two exceptions:
+    /// <see cref="DocumentLoadFlags.Pages"/> passed on its own leaves them out, and a service that
+    /// works through a <see cref="BatchDataAccessor"/> never includes them.
+    /// </param>
     /// <returns><see cref="Document"/></returns>
     /// <exception cref="ArgumentException">If the specified Document ID is not valid then the exception is thrown.</exception>
     /// <exception cref="DocumentServicesException">Reflects the DataLayer and application errors. If the specified Document ID is not found then <see cref="DSErrorCode"/> is DOCUMENT_RETRIEVE_FAILED (169).</exception>
@@ -52,7 +67,7 @@
         .WithLoadOptions(loadFlags)
         .ProcessDocument(docId, doc =>
         {
-          return new Document(doc, DataAccessor.ContextInfo.ActivityType, GetDocumentLoadingOptions(), true);
+          return new Document(doc, DataAccessor.ContextInfo.ActivityType, GetDocumentLoadingOptions(loadFlags), true);
         })
         .Run();
     }
@@ -62,7 +77,11 @@
     /// The format of the specified Folder ID is <c>{folderType}.{folderIndex}</c>.
     /// </summary>
     /// <param name="folderId">The Folder Id</param>
-    /// <param name="loadFlags">Options for loading Folder.</param>
+    /// <param name="loadFlags">
+    /// Options for loading Folder. <see cref="FolderLoadFlags.Documents"/> passed on its own leaves
+    /// out the subfolders; any other value includes them. Workflow details are included unless the
+    /// service works through a <see cref="BatchDataAccessor"/>.
+    /// </param>
     /// <returns><see cref="Folder"/></returns>
     /// <exception cref="ArgumentException">If the specified ID is not valid then the exception is thrown.</exception>
     /// <exception cref="DocumentServicesException">Reflects the DataLayer and application errors. If the specified Folder is not found then <see cref="DSErrorCode"/> is FOLDER_RETRIEVE_FAILED (179).</exception>
@@ -84,31 +103,48 @@
       // Files are always loaded, and workflow details only when the accessor is not a
       // BatchDataAccessor.
       var folderLoadOptions = FolderLoadOptions.Files;
-      if (!(DataAccessor is BatchDataAccessor))
+      if (!IsBatchService)
       {
         folderLoadOptions |= FolderLoadOptions.Workflow;
       }
 
       // Only the exact value Documents leaves out subfolders; All or any other value, including
       // Documents combined with other flags, also loads subfolders.
-      switch (loadFlags)
+      if (loadFlags != FolderLoadFlags.Documents)
       {
-        case FolderLoadFlags.Documents:
-          return folderLoadOptions;
+        folderLoadOptions |= FolderLoadOptions.Subfolders;
       }
 
-      return folderLoadOptions | FolderLoadOptions.Subfolders;
+      return folderLoadOptions;
     }
 
+    /// <summary>
+    /// Gives the options for building a Document that is requested with the specified flags.
+    /// </summary>
+    /// <param name="loadFlags">The flags that the caller passed for loading the Document.</param>
+    /// <returns>Pages, and sub-documents where the flags and the accessor allow them.</returns>
+    protected DocumentLoadOptions GetDocumentLoadingOptions(DocumentLoadFlags loadFlags)
+    {
+      // Pages are always loaded, and sub-documents never for a batch service.
+      var documentLoadOptions = DocumentLoadOptions.Pages;
+
+      // Only the exact value Pages leaves out sub-documents; All or any other value, including
+      // Pages combined with other flags, also loads sub-documents.
+      if (!IsBatchService && loadFlags != DocumentLoadFlags.Pages)
+      {
+        documentLoadOptions |= DocumentLoadOptions.SubDocuments;
+      }
+
+      return documentLoadOptions;
+    }
+
+    /// <summary>
+    /// Gives the fullest options that the accessor allows, for building a Document without any
+    /// load flags from a caller.
+    /// </summary>
     protected DocumentLoadOptions GetDocumentLoadingOptions()
     {
-      // A BatchDataAccessor gets pages without sub-documents. The loadFlags passed to GetDocument
-      // do not change this set.
-      if (DataAccessor is BatchDataAccessor)
-      {
-        return DocumentLoadOptions.Pages;
-      }
-      return DocumentLoadOptions.Pages | DocumentLoadOptions.SubDocuments;
+      return GetDocumentLoadingOptions(DocumentLoadFlags.All);
     }
     #endregion // Private part
 
